Setting up the music player buttons repeats itself. For Previous, Play, Next, Loop and Trash Mode, the ordinary sprite name is typed once when the button is created and again when its sprites are assigned, so renaming a sprite in only one place leaves the two out of step. Each button's starting sprite should be named once, with every button looking and being wired exactly as today.

Each of the five buttons follows the same pattern in Music. A call to PlayerButton takes the object name and a sprite name, and PlayerButton builds the Image from that sprite. Then two assignments give the component its pair: the pressed or switched-on sprite first, the ordinary one second. The second always repeats the name already passed at creation, so "previous", "play", "next", "loop" and "trash" are all typed twice as sprite names. Nothing ties the two together: a changed name in one of them still compiles, and the button would start with one picture while holding another as its ordinary one.

The cure is to hand both names over when the button is made and load the pair there. The obstacle is that the components share no type exposing these sprites. Previous, Next, Loop and Trash call them S1 and S2, while Play calls them PS1 and PS2. The helper only knows T as a MonoBehaviour, so it cannot assign them itself. I let each caller pass a small delegate that stores the pair. Setting the members by name as strings would be shorter, but a misspelt name would no longer be caught by the compiler, and Play would still need different names. A common base class would mean touching the button classes for the sake of scene setup.

I add this as an overload of PlayerButton that calls the existing two-argument form and leaves that form alone. The class is partial, so another part of it may call the short form; keeping it costs nothing. The delegate type is written as System.Action in full, which saves an import for a single use.

Play has a second pair, for pausing, whose ordinary name "pause" is not the sprite the button starts with. That pair does not repeat anything, so paS1 and paS2 stay as plain assignments on the local variable, and mp2.PP still receives the same component. Trash must still reach mp2.Player_Trash, so the returned component is assigned there directly. Previous, Next and Loop are not needed after setup and lose their locals.

Take Loop: today the image is built from "loop", then S1 gets "loop_on" and S2 gets "loop". With the new call, "loop" and "loop_on" are each given once, and the image, S1 and S2 come out the same, with the sprites requested in the same order after the button exists. For Play, PS1 is still "play_pressed" and PS2 still "play". The one slip to watch for is swapping the two sprites, since both have the same type, so a test should pin down the active and ordinary sprite of all five buttons, Play's pause pair, and the two references held by mp2.

@@ -28,25 +28,14 @@
         mp2.CS.MP = mp2;
         mp2.CS.MusicButton = SongButton();
 
-        Player_Previous previous = PlayerButton<Player_Previous>("Previous", "previous");
-        previous.S1 = Builder.Sprite("previous_pressed");
-        previous.S2 = Builder.Sprite("previous");
-        Player_Play play = PlayerButton<Player_Play>("Play", "play");
-        play.PS1 = Builder.Sprite("play_pressed");
-        play.PS2 = Builder.Sprite("play");
+        PlayerButton<Player_Previous>("Previous", "previous", "previous_pressed", (b, active, normal) => { b.S1 = active; b.S2 = normal; });
+        Player_Play play = PlayerButton<Player_Play>("Play", "play", "play_pressed", (b, active, normal) => { b.PS1 = active; b.PS2 = normal; });
         play.paS1 = Builder.Sprite("pause_pressed");
         play.paS2 = Builder.Sprite("pause");
         mp2.PP = play;
-        Player_Next next = PlayerButton<Player_Next>("Next", "next");
-        next.S1 = Builder.Sprite("next_pressed");
-        next.S2 = Builder.Sprite("next");
-        Player_Loop loop = PlayerButton<Player_Loop>("Loop", "loop");
-        loop.S1 = Builder.Sprite("loop_on");
-        loop.S2 = Builder.Sprite("loop");
-        Player_Trash trash = PlayerButton<Player_Trash>("Trash Mode", "trash");
-        trash.S1 = Builder.Sprite("trash_on");
-        trash.S2 = Builder.Sprite("trash");
-        mp2.Player_Trash = trash;
+        PlayerButton<Player_Next>("Next", "next", "next_pressed", (b, active, normal) => { b.S1 = active; b.S2 = normal; });
+        PlayerButton<Player_Loop>("Loop", "loop", "loop_on", (b, active, normal) => { b.S1 = active; b.S2 = normal; });
+        mp2.Player_Trash = PlayerButton<Player_Trash>("Trash Mode", "trash", "trash_on", (b, active, normal) => { b.S1 = active; b.S2 = normal; });
 
         effects.clickDown = new AudioClip("click_down", 0.1f);
         effects.clickUp = new AudioClip("click_up", 0.1f);
@@ -77,6 +66,15 @@
         return song;
     }
 
+    // A player button with two sprites: the normal one, which it also starts with, and the active one (pressed or switched on).
+    // The button classes name their sprite fields differently, so setSprites stores the pair: active first, then normal.
+    static T PlayerButton<T>(string name, string normal, string active, System.Action<T, Sprite, Sprite> setSprites) where T : MonoBehaviour
+    {
+        T button = PlayerButton<T>(name, normal);
+        setSprites(button, Builder.Sprite(active), Builder.Sprite(normal));
+        return button;
+    }
+
     static T PlayerButton<T>(string name, string sprite) where T : MonoBehaviour
     {
         Image image = Builder.Image(name, musicWindow, sprite);
